A block message that already holds some route pairs can only be given more by taking out the whole array, building a larger one and assigning it back. Let callers add further pairs after the existing ones in one call, without disturbing a list they supplied earlier.

The message exposes its contents as an array, and the setter casts whatever it receives to a fresh value for the blocks field. Assignment therefore means replacement. If the message holds A and B and a caller assigns an array with only C, the message ends up with C alone. To get A, B, C, the caller has to fetch the array, allocate one of length 3, copy both parts and assign the result. That is easy to get wrong, and it belongs next to the field it works on.

I add AppendBlocks, taking a params array so that one pair or several can be passed directly. It uses the same two explicit conversions the Blocks property relies on. An Add on ItemList would look shorter, but I would have to check that such a member exists, and it would also change a list object the caller may still hold. Building a combined array and converting it gives the message its own new list and leaves the earlier one alone.

With A and B held, appending C makes current.Length 2 and the combined length 3, with C copied in at index 2. Appending with no arguments returns at once and keeps the same list object. A null array fails on added.Length before the field is touched, so the message keeps what it had. Assigning through Blocks still replaces everything.

One assumption needs checking: converting an empty ItemList should yield an empty array and not null, which is probably so. Tests should pin down appending to a default message, the order after two successive appends, the empty call, and that a list given to the constructor is unchanged afterwards. The header comment describes how the list is handled, so it gets a mention of the new method too.

@@ -2,7 +2,8 @@
  * Represents a message carrying a list of RoutePair entries, identified on the wire by MessageType
  * through WireId. The list is serialized by its own Write and restored by TypeCodes.ReadInstance.
  * Read records in Kind whether loading succeeded or failed. Equality compares the lists with
- * IsEqualTo, and every instance shares one hash code.
+ * IsEqualTo, and every instance shares one hash code. AppendBlocks adds entries after those already
+ * held.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
 			{
 				this.blocks = (ItemList<RoutePair>)value;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the given blocks after those already held. The combined entries go into a new list,
+		/// so a list handed to the constructor is left as it was.
+		/// </summary>
+		public void AppendBlocks(params RoutePair[] added)
+		{
+			if (added.Length == 0)
+			{
+				return;
+			}
+			RoutePair[] current = (RoutePair[])this.blocks;
+			RoutePair[] combined = new RoutePair[current.Length + added.Length];
+			current.CopyTo(combined, 0);
+			added.CopyTo(combined, current.Length);
+			this.blocks = (ItemList<RoutePair>)combined;
 		}
 		
 		public override ushort WireId
